The protocol tests wait for the simulated device to come back after a configuration download or a firmware update, and that wait has no end. If a fault leaves the device rebooting, the test never finishes, the run hangs, and nothing says which operation was at fault. Please give the wait a time limit generous enough for slow build machines. When it runs out, the test should fail with a message that says how long it waited and after which operation. Normal reboots should be waited for as they are now, and the giving up should itself be tested.

WaitReboot today is a bare loop: while _device.Rebooting is true, sleep 50 ms and look again. Its own comment admits that it has no time limit. The only way out is the flag turning false, so the method relies on exactly the thing that a broken reboot would get wrong. If the device never clears the flag, the test thread sleeps and polls for good.

That is a poor way for a test to fail. A hang produces no assertion and no message, and someone has to stop the run by hand or let the build machine do it. The firmware test makes it worse, because it waits twice, once after BeginFirmwareUpdateRecovery and once after BeginFirmwareUpdate. Even someone who knows that the test is stuck cannot tell which of the two reboots is the bad one.

So I want two things from the wait: an upper bound, and a failure that names the operation before it. For the second, WaitReboot takes a short text from its caller, and the three calls pass "the configuration download", "the recovery update" and "the firmware update". The parameter is required and not optional, since a default would let a later call slip back into an anonymous failure. The method is private, so its signature is free to change. WizardRunTests has a private WaitReboot() of its own and is untouched by this; moving a shared version into DeviceTests would put a second method of that name in its base class, so I leave the helper where it is.

For the bound I pick 5000 ms. A simulated reboot here lasts 300 ms, so the limit leaves a wide margin for a loaded machine while still ending a stuck run in seconds. I measure with a Stopwatch and not by counting polls. Thread.Sleep(50) can take noticeably longer than 50 ms, so a hundred polls would be a limit only in name. A Stopwatch also ignores changes to the system clock, which a comparison of DateTime values does not. It needs System.Diagnostics among the imports.

I considered putting the elapsed-time check straight into WaitReboot. The trouble is proving that it works: that would need a device that stays in its reboot, and whether a changed reboot length takes effect on a running device still has to be checked. Splitting the polling into a small static method, EndsWithin, which takes the condition and the limit and returns a bool, lets a test hand it any condition directly. WaitReboot then only turns a false answer into an assertion with a message.

The order inside the loop matters. The condition is asked first and the clock is looked at only if the answer is still busy. A device that has already finished therefore passes whatever the limit is, even zero. Likewise, if the last sleep overruns the limit but the reboot has ended meanwhile, the next question gets false and the wait succeeds. I prefer that leniency, because the limit is there to catch a reboot that does not end and not to measure speed. The cost is that giving up can come one poll late, so somewhat after 5000 ms.

Take the ordinary case, a flag that stays true for about 300 ms. The present loop sleeps roughly six times, sees false and returns. The new one does the same sleeps, since the interval is still 50 ms, sees false with the clock far below 5000, returns true, and the assertion passes silently. Now take a flag that stays true after the recovery update. The present loop never returns. The new one gets past the limit, returns false, and the test fails with "The device is still rebooting 5000 ms after the recovery update."

A failed assertion also lets the test end in the normal way. The description at the top of the file says that Dispose stops the device and deletes the temp folder, and a test that hangs never gets that far. With the bound in place the clean-up has its chance and the remaining tests can run. That same description mentions WaitReboot, so it should now say that a reboot which does not end fails the test.

The new test should pin the three outcomes of the polling. A condition that is false at once must succeed with a limit of 0, which fixes the order of question and clock. A condition that is true twice and then false must succeed after exactly three questions, which shows that the loop really goes on polling and stops at the first false. A condition that is always true must give false; there I use a limit of two poll intervals, 100 ms, so the test stays short.

I do not assert an upper bound on elapsed time in that test, because such checks tend to fail on busy machines. Nor do I make WaitReboot insist that a reboot has begun. The configuration test already asserts _device.Rebooting just before it waits, and that check stays. For the two firmware operations, whether the flag is reliably set by the time Result returns still has to be checked, and demanding it would be a different change from bounding the wait.

@@ -3,12 +3,14 @@
  * on ports chosen at start and points the static ProtocolSettings at them. The test class builds a
  * ProtocolHelper whose FTP credentials match the device's user list. Each test starts an operation
  * with a Begin call and reads its outcome through Result. Operations that reboot the device are
- * followed by WaitReboot, so the next request meets a running device. ProtocolSettings is
+ * followed by WaitReboot, so the next request meets a running device; a reboot that does not end
+ * fails the test with the name of the operation before it. ProtocolSettings is
  * process-wide, so these tests must not run in parallel, and Dispose stops the device and deletes
  * the whole temp folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -107,13 +109,41 @@
             return result;
         }
 
-        private void WaitReboot()
-        {
-            // Polls every 50 ms with no time limit of its own.
-            while (_device.Rebooting)
+        /// <summary>The pause between two looks at the device, in milliseconds.</summary>
+        private const int RebootPollMs = 50;
+        /// <summary>
+        /// The longest wait for one reboot, in milliseconds. A simulated reboot lasts 300 ms, so this
+        /// leaves room for a slow machine and still ends a stuck run.
+        /// </summary>
+        private const int RebootLimitMs = 5000;
+
+        /// <summary>
+        /// Waits for the end of the reboot that operation started. The test fails, with operation in
+        /// the message, when the device is still rebooting after RebootLimitMs.
+        /// </summary>
+        private void WaitReboot(string operation)
+        {
+            Assert.True(EndsWithin(() => _device.Rebooting, RebootLimitMs),
+                "The device is still rebooting " + RebootLimitMs + " ms after " + operation + ".");
+        }
+
+        /// <summary>
+        /// Polls busy until it is false and returns true, or returns false once busy is still true
+        /// after limitMs.
+        /// </summary>
+        private static bool EndsWithin(Func<bool> busy, int limitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // busy is asked before the clock, so a wait that is already over never fails.
+            while (busy())
             {
-                Thread.Sleep(50);
+                if (waited.ElapsedMilliseconds >= limitMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(RebootPollMs);
             }
+            return true;
         }
 
         [Fact]
@@ -154,7 +184,7 @@
             // Sending the configuration starts a reboot, so WaitReboot must come before the next
             // request.
             Assert.True(_device.Rebooting);
-            WaitReboot();
+            WaitReboot("the configuration download");
 
             args = new[] { "127.0.0.1", "12345", "0", "0" };
             _client.BeginUploadConfig(Protocol.ETHERNET, ref args);
@@ -189,11 +219,11 @@
             Assert.Equal(OpResult.RESULT_OK, Result(out code));
             // Recovery must move Status from 2 to 1.
             Assert.Equal(1, _device.Status);
-            WaitReboot();
+            WaitReboot("the recovery update");
             // The same args are reused for the normal update once the reboot has ended.
             _client.BeginFirmwareUpdate(Protocol.ETHERNET, ref args);
             Assert.Equal(OpResult.RESULT_OK, Result(out code));
-            WaitReboot();
+            WaitReboot("the firmware update");
 
             args = new[] { "127.0.0.1", "12345", "0", "0" };
             _client.BeginRequestDeviceInfo(Protocol.ETHERNET, ref args);
@@ -222,6 +252,19 @@
         }
 
         [Fact]
+        public void GivesUpOnARebootThatDoesNotEnd()
+        {
+            // A reboot that is already over passes even with no time left.
+            Assert.True(EndsWithin(() => false, 0));
+            // Busy for two polls and done at the third, where the polling must stop.
+            int polls = 0;
+            Assert.True(EndsWithin(() => ++polls < 3, RebootLimitMs));
+            Assert.Equal(3, polls);
+            // A reboot without end must be reported and not waited for.
+            Assert.False(EndsWithin(() => true, 2 * RebootPollMs));
+        }
+
+        [Fact]
         public void RefusesAWrongPasswordAndAnUnreachableDevice()
         {
             // Only the second argument differs from the working requests (54321 instead of 12345),
